The tab strip above the video area always splits the content width into nine equal tab widths. On a narrow window every tab shrinks with it until the captions are unreadable. Someone who keeps only a few layouts open cannot give each tab more room. I'd like two settings: how many tabs share the strip, and the narrowest width a tab may shrink to. The defaults should keep today's nine-way split with no floor. Changing either setting should resize the open tabs at once, not wait for the next window resize.

Today the tab width is worked out in two places, and both hard-code the same rule. `Video_grid_SizeChanged` computes `contentGrid.ActualWidth / 9.0` and hands that to `ResizeTab` for every item in `mainTabControl.Items`. `ResizeTab` treats a zero width as "nothing passed" and repeats the same division itself. The nine is a literal in both spots, and nothing puts a lower bound on the result. So the tab width tracks the content grid proportionally all the way down.

The weakness is both a fixed divisor and a missing floor. With the content grid at 900 pixels each tab is 100 wide, which is the case the comment describes. At 450 pixels each tab is 50 wide. Much narrower and the captions disappear, while the strip still reserves room for nine tabs that may not exist. Neither value can be changed without editing the code.

I want the rule in one place. A small private helper computes the share as the content width divided by the configured tab count, then raises it to the minimum if it falls below. A second helper walks the tab items and applies that width. The loop in `Video_grid_SizeChanged` becomes a call to that second helper. The zero-width path in `ResizeTab` calls the first helper instead of dividing by nine itself. That removes the duplicated literal, and the size-changed handler and the default path can no longer drift apart.

The two settings are public properties, `TabsPerRow` and `MinTabWidth`, since they are meant to be set from outside the layout code. Their setters resize the open tabs straight away. Otherwise a change would only show after the next `SizeChanged`, which feels broken when someone flips a setting and nothing moves. The backing defaults are 9 and 0. With those, the helper gives exactly `contentGrid.ActualWidth / 9`, because a share of zero or more is never below a floor of zero, and the layout is unchanged for anyone who touches neither setting.

The code suggests another route: clamping inside `ResizeTab` for every width it receives. I am not taking it. Other parts of the program call `ResizeTab(ni, 100)` and `ResizeTab(newTab, ConstantTable.GetDouble(13112))` with explicit widths. Those callers should keep getting exactly the width they ask for. So the floor applies only to computed shares, on the default path and through the size-changed handler. The non-zero branch of `ResizeTab` stays a plain assignment. The doc comment on `MinTabWidth` says directly passed widths are not clamped.

Edge cases. A tab count below 1 would mean dividing by zero or by a negative number. I have three choices: reject it with an exception, clamp it to 1, or fall back to the default of 9. Falling back to 9 keeps the strip usable and matches the untouched behaviour, so the setter does that. A negative minimum is meaningless, so it is stored as 0. If the content grid has not been measured yet its width is 0. The share is then 0, or the floor if one is set. When the share comes out as 0, `ResizeTab` takes its zero path and computes the same 0 again, which is harmless.

The resize-all helper returns early when `mainTabControl` is null. It is probably only null if a setter runs before the window's components are created, but a public setter can be called early and should not throw for that. The size-changed handler already returns early when the viewport width is zero, and that early return stays ahead of the tab resizing.

Some worked examples. With the defaults and a 900-pixel content grid, each tab is 100 both today and afterwards. With a 450-pixel grid and `MinTabWidth` at 80, today gives 50 per tab and the new code gives 80. With `TabsPerRow` at 6 and a 900-pixel grid, each tab becomes 150, where today it stays 100. An explicit `ResizeTab(ni, 100)` still sets exactly 100 regardless of either setting.

I also need to correct some comments. The one above the loop in `Video_grid_SizeChanged` says each tab gets a ninth. The one in `ResizeTab` says the ninth is computed there. Both become false once the divisor is configurable. The file's header comment says the handler "resizes every tab", which stays true, but it is worth one sentence on how the widths are now chosen.

A test should pin down four things. First, with default settings the computed width equals the content width over nine. Second, a share below `MinTabWidth` is raised to it, while an explicit width passed to `ResizeTab` is not. Third, setting `TabsPerRow` to 0 or a negative value leaves the effective count at 9. Fourth, setting either property resizes tabs already in `mainTabControl` without a size change.

@@ -2,7 +2,8 @@
  * Keeps the video viewer area, tab strip and side panels laid out as the window resizes, and
  * handles viewer double-clicks and tree selection. Video_grid_SizeChanged builds margins from
  * fixed offsets and ViewportGrid's size, gives contentGrid and ViewerGrid the same margin, passes
- * the viewer's size to m_view_ocx and resizes every tab. VIDEO_AREA_SizeChanged then copies
+ * the viewer's size to m_view_ocx and resizes every tab, sharing the content width evenly across
+ * TabsPerRow tabs no narrower than MinTabWidth. VIDEO_AREA_SizeChanged then copies
  * contentGrid's margin and actual size onto ViewerGrid. Double-clicking a video window toggles
  * between page 34 and the page shown before it.
  */
@@ -20,6 +21,38 @@
 {
 public partial class MainWindow : MetroWindow
 {
+	private int tabsPerRow = 9;
+	private double minTabWidth = 0;
+
+	/// <summary>
+	/// How many tabs share the content width. Values below 1 fall back to 9. Setting it resizes
+	/// every open tab at once.
+	/// </summary>
+	public int TabsPerRow
+	{
+		get { return tabsPerRow; }
+		set
+		{
+			tabsPerRow = value < 1 ? 9 : value;
+			ResizeAllTabs();
+		}
+	}
+
+	/// <summary>
+	/// Narrowest width a computed tab may take; 0 leaves the share unclamped and negative values
+	/// count as 0. Widths passed to ResizeTab directly are not clamped. Setting it resizes every
+	/// open tab at once.
+	/// </summary>
+	public double MinTabWidth
+	{
+		get { return minTabWidth; }
+		set
+		{
+			minTabWidth = value < 0 ? 0 : value;
+			ResizeAllTabs();
+		}
+	}
+
 	private void VIDEO_AREA_SizeChanged(object sender, SizeChangedEventArgs e)
 	{
 		// ViewerGrid is made visible and sized to contentGrid, then hidden again when
@@ -231,24 +264,42 @@
 			GetDefaultValue();
 		}
 
-		// Each tab gets a ninth of the content width; 900 pixels gives 100 per tab.
-		double adjustRatio = contentGrid.ActualWidth / 9.0;
-
+		// Each tab gets an equal share of the content width across TabsPerRow tabs, no narrower
+		// than MinTabWidth; with the defaults 900 pixels gives 100 per tab.
+		ResizeAllTabs();
+	}
+
+	private void ResizeTab(CloseableTabItem testTabItem, double adjustRatio=0)
+	{
+		// Zero means no width was passed, so the share is computed here.
+		if (adjustRatio == 0)
+		{
+			testTabItem.Width = ComputeTabWidth();
+			return;
+		}
+		testTabItem.Width = adjustRatio;
+	}
+
+	/// <summary>
+	/// The content width divided by TabsPerRow, raised to MinTabWidth when it falls below it.
+	/// </summary>
+	private double ComputeTabWidth()
+	{
+		double share = contentGrid.ActualWidth / tabsPerRow;
+		if (share < minTabWidth)
+			return minTabWidth;
+		return share;
+	}
+
+	private void ResizeAllTabs()
+	{
+		if (mainTabControl == null)
+			return;
+		double tabWidth = ComputeTabWidth();
 		foreach (CloseableTabItem tabItem in mainTabControl.Items)
 		{
-			ResizeTab(tabItem, adjustRatio);
-		}
-	}
-
-	private void ResizeTab(CloseableTabItem testTabItem, double adjustRatio=0)
-	{
-		// Zero means no width was passed, so the ninth is computed here.
-		if (adjustRatio == 0)
-		{
-			testTabItem.Width = contentGrid.ActualWidth / 9.0;
-			return;
-		}
-		testTabItem.Width = adjustRatio;
+			ResizeTab(tabItem, tabWidth);
+		}
 	}
 
 	/// <summary>
